The forwarders that write the create-item, modal-confirmed and modal-cancelled code accept only plain strings in their text arguments. A node text that is held as a ParseableString fails with InvalidCastException unless the caller unwraps it first, and missing one argument only shows up when a panel is generated. These three should accept a ParseableString wherever they accept a string and write the text it carries. Plain strings and null must behave as they do today, and any other type must still fail before anything is written to the output.

The three forwarders for the new-item flow, AppendCreateItemCode, AppendModalConfirmedCode and AppendModalCancelledCode, take most of their arguments as object and cast them on the way into LanviRaExtendedControlsHelper. Every text slot gets a bare String cast. That is fine for a caller holding a string, but a ParseableString is a different type, so the cast throws although the object carries exactly the sort of text the slot is for.

The cause is only that cast. Because the parameters are declared as object, the compiler accepts a ParseableString without complaint, and the mismatch appears at generation time. Today each caller has to remember to unwrap every such argument itself. The modal-confirmed forwarder alone has eight text slots, so this is easy to get wrong in one position and right in the others.

I want one small conversion, GetTextArgument, that all three forwarders use for their text slots. It checks for ParseableString, takes the Data through the existing GetParseableStringData, and otherwise falls back to the same String cast as now. GetParseableStringData hands its result back as an object, so I cast that too. Data is probably always a string; if it ever were not, the cast would throw in the same way as for any other wrong type. I keep the conversion private, since it only serves these forwarders.

The alternative is to add overloads typed with ParseableString, but with several text slots per method the mixtures multiply quickly, and callers would still have to choose between them. Calling ToString on whatever arrives would be shorter, yet it would let a wrong object through and write its type name or some other stray text into the generated code. I prefer to accept exactly two types and keep failing on the rest. The typed slots do not change: the StringBuilder, the KBObject and the LanviRaControlType_Enum value are passed just as before.

Take AppendCreateItemCode with "Customer" in slot b and a ParseableString whose Data is "&CustomerId" in slot c. Under the present lines b casts cleanly, then the cast of c throws InvalidCastException and the helper is never called. Under the new lines b still arrives as "Customer" and c arrives as "&CustomerId", in the same positions. If c is the plain string "&CustomerId", both versions pass the same string on, so a caller who already unwraps sees no difference.

Null needs a moment's thought. A type test on null is false, so it falls to the String cast, which yields null, and the helper receives null as it does now. A ParseableString whose Data is null also gives null. An integer such as 5 in a text slot still throws InvalidCastException. All arguments are evaluated before the target method is entered, so a failure in the last slot still leaves the StringBuilder untouched by that call.

Signatures and argument order stay as they are, which matters because the node classes also declare their own AppendModalConfirmedCode and AppendModalCancelledCode methods taking a single StringBuilder. Those differ in argument count and cannot be confused with the forwarders. The comments do need attention: the file header says cast values are passed unchanged, and the notes in the create-item and modal-confirmed forwarders say the text slots are strings. I correct these so they describe both accepted types, and the header says that only these three forwarders have the wider rule.

A test should call each of the three forwarders twice, once with plain strings and once with a ParseableString of the same text in every text slot, and compare the StringBuilder contents. Filling all the slots matters, because a single one left on the old cast would throw. It should also pin that an integer in a text slot throws InvalidCastException and leaves the StringBuilder empty. What remains to be checked is that Data holds the text in the form the helper expects, which is probably so, given that it is what callers would unwrap by hand.

@@ -3,9 +3,10 @@
  * variable node contributes to a generated web panel, and supplies static accessors and forwarders
  * for it. Each helper takes its arguments as object and casts them to the concrete type it needs.
  * It then either reads one property or passes the cast values, unchanged and in the same order, to
- * a LanviRaExtendedControlsHelper or CommonHelpers method. None of the helpers keeps state, so
- * they can be called in any order. A wrong argument type fails at the cast with
- * InvalidCastException before any work is done.
+ * a LanviRaExtendedControlsHelper or CommonHelpers method. The create-item, modal-confirmed and
+ * modal-cancelled forwarders also take a ParseableString in any string slot and pass on its Data
+ * instead. None of the helpers keeps state, so they can be called in any order. A wrong argument
+ * type fails at the cast with InvalidCastException before any work is done.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,11 +153,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetTextArgument(object value)
+        {
+            // A text slot takes either a plain string or a ParseableString, which is replaced by
+            // its Data. Null passes through as null, and any other type throws
+            // InvalidCastException here, before the forwarder's target method runs.
+            if (value is ParseableString)
+            {
+                return (String)GetParseableStringData(value);
+            }
+
+            return (String)value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AppendCreateItemCode(object a, object b, object c, object d, object e, object f, object g)
         {
-            // After the StringBuilder, b through e and g are strings and f must be a KBObject; the
-            // order matches the helper's parameter list exactly.
-            LanviRaExtendedControlsHelper.AppendCreateItemCode((StringBuilder)a, (String)b, (String)c, (String)d, (String)e, (KBObject)f, (String)g);
+            // After the StringBuilder, b through e and g are text slots that take a string or a
+            // ParseableString, and f must be a KBObject; the order matches the helper's parameter
+            // list exactly.
+            LanviRaExtendedControlsHelper.AppendCreateItemCode(
+                (StringBuilder)a,
+                GetTextArgument(b), GetTextArgument(c), GetTextArgument(d), GetTextArgument(e),
+                (KBObject)f, GetTextArgument(g));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,16 +188,25 @@
         internal static void AppendModalConfirmedCode(object a, LanviRaControlType_Enum b, object c, object d, object e, object f, object g, object i, object k, object m, object n)
         {
             // b is already typed as LanviRaControlType_Enum, so it passes through without a cast.
-            // Of the rest, a is the StringBuilder, f the KBObject, and all others are strings.
-            LanviRaExtendedControlsHelper.AppendModalConfirmedCode((StringBuilder)a, b, (String)c, (String)d, (String)e, (KBObject)f, (String)g, (String)i, (String)k, (String)m, (String)n);
+            // Of the rest, a is the StringBuilder, f the KBObject, and all others are text slots
+            // that take a string or a ParseableString.
+            LanviRaExtendedControlsHelper.AppendModalConfirmedCode(
+                (StringBuilder)a, b,
+                GetTextArgument(c), GetTextArgument(d), GetTextArgument(e), (KBObject)f,
+                GetTextArgument(g), GetTextArgument(i), GetTextArgument(k),
+                GetTextArgument(m), GetTextArgument(n));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AppendModalCancelledCode(object a, object b, object c, object d, object e, object f, object g)
         {
             // d is the KBObject here, unlike the create-item and modal-confirmed forwarders, where
-            // it sits sixth.
-            LanviRaExtendedControlsHelper.AppendModalCancelledCode((StringBuilder)a, (String)b, (String)c, (KBObject)d, (String)e, (String)f, (String)g);
+            // it sits sixth. The other slots after the StringBuilder are text slots that take a
+            // string or a ParseableString.
+            LanviRaExtendedControlsHelper.AppendModalCancelledCode(
+                (StringBuilder)a,
+                GetTextArgument(b), GetTextArgument(c), (KBObject)d,
+                GetTextArgument(e), GetTextArgument(f), GetTextArgument(g));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
